An install that fails in a way the code does not expect leaves the book stuck. If the downloaded zip's name has no dot, or anything else throws after installing has begun, the exception escapes the coroutine. The downloader and the revision then stay in INSTALLING forever, and the zip is never cleaned up, so the book can be neither used nor re-downloaded. Every failure after installing begins should end as the known failures do: downloader FAILED, revision PARTIALLY_DOWNLOADED with progress 0, leftovers removed, and a DownloadFailedToUnzipException carrying the original error. Zip names without a dot should simply install.

The install coroutine handles three failures on purpose: no recorded zip path, a zip path pointing at nothing, and a failed engine check or extraction after unzipping. Each of those branches sets state to FAILED, sets the revision's zippedFileLocation to null, sets mediaState to PARTIALLY_DOWNLOADED, zeroes downloadProgress and throws DownloadFailedToUnzipException. The engine-check branch also deletes the unzipped book and the zipfile folder for the revision. The three branches repeat the same four assignments and the same throw almost word for word.

The weakness is everything between those branches. Once the coroutine sets `this.state = DownloaderState.INSTALLING` and the revision's mediaState to INSTALLING, several statements can throw without any of that bookkeeping running. The clearest case is in the lines themselves: the folder name is `fileName.Substring(0, fileName.IndexOf("."))`, and the comment next to it admits that a name without a dot gives an index of -1 and an ArgumentOutOfRangeException. Other cases: the ReaderMain lookup by GameObject name, the book-changed notification, a book engine lookup that probably returns null for an unknown engine string, CanLaunchBook itself, and the Directory.Delete calls in the failure branch. In each case the exception leaves the coroutine while state and mediaState both still say INSTALLING.

That state is sticky. stopDownload explicitly refuses to touch an INSTALLING downloader, and nothing else in this class moves it out of INSTALLING. The download manager probably decides what to show and whether to retry from the revision's mediaState and the downloader's state, so the book sits in a permanent "installing" state with its zip still on disk.

Here is a concrete run. Take a zip named "book" with fileDirectory "/data/" and revisionId "r1". Today extraction succeeds, then `IndexOf(".")` returns -1 and Substring throws. unzippedFileLocation stays null, zippedFileLocation still points at the zip, and both states stay INSTALLING. The caller's exception handler gets a bare ArgumentOutOfRangeException. After the change, the folder name is the whole name "book", unzippedFileLocation becomes "/data/book/r1/book/", and the install goes on to the engine check like any other. Dotted names keep their current result: "abc.v2.zip" still gives "/data/book/r1/abc/".

Now take a revision whose engine string matches no engine, so `bookEngine` is probably null. Today the CanLaunchBook call throws a NullReferenceException and both states stay INSTALLING. After the change, the downloader ends FAILED and the revision PARTIALLY_DOWNLOADED with downloadProgress 0 and no zip or unzipped location. The extracted folder and the zipfile folder are removed, and the coroutine throws DownloadFailedToUnzipException with the NullReferenceException as its inner exception.

I could wrap each risky statement in its own try/catch, but that only covers the statements I think of today, and the code after the extraction `yield return` is one long stretch. C# also does not allow a yield return inside a try that has a catch, so I cannot put one try around the whole iterator body. The approach that covers everything is to keep the existing body as a separate iterator and turn installEnumerator into a thin driver. It calls MoveNext on the inner iterator inside a try/catch and yields Current outside it. The name installEnumerator stays, because the transfer code starts the install with `coroutineManager.StartImprovedCoroutine(installEnumerator())`. The driver yields exactly what the inner steps yield, so the AsyncCoroutine wait looks the same to the coroutine manager.

The driver has two catch clauses. A DownloadFailedToUnzipException is rethrown untouched, because the steps have already done their own bookkeeping for it. Any other exception is converted only if state is INSTALLING. Before that point nothing has been changed. That covers allowInstallCallback throwing, or the zip checks, which now throw DownloadFailedToUnzipException themselves. So an unrelated exception there passes through as it does today, and the PAUSED path is never turned into FAILED.

The conversion itself belongs in one place, so the three existing failure branches and the driver all go through one private helper. The helper sets the failed state and revision fields and returns the DownloadFailedToUnzipException for the caller to throw, with the original error as inner exception when there is one. Returning the exception lets each site write `throw this.failInstall(...)`, which keeps the compiler's reachability analysis honest and keeps the throw visible where the failure happens. The message text and both constructor forms stay exactly as they are now.

The helper takes a flag for file removal, because the branches differ there. The two zip-path branches never touched unzippedFileLocation or deleted anything, and they must not start now. The revision may well have an unzippedFileLocation from an earlier install that they have always left alone. The engine-check branch and the driver's catch-all remove the unzipped book and the zipfile folder and clear unzippedFileLocation. At the point the catch-all can run, unzippedFileLocation is either null, because the steps cleared it before entering INSTALLING, or the path just computed for this extraction, so deleting it never hits an older install.

The helper reads unzippedFileLocation into a local before clearing it. It sets the state fields before attempting any deletion, and it wraps the deletions in a try/catch that only logs. Today an IOException from Directory.Delete in the engine-check branch escapes before `this.state = DownloaderState.FAILED` runs, which is the same stuck state again. Checking `unzippedLocation != null` before Directory.Exists is harmless, since Directory.Exists already returns false for null. The zipfile path is built the same way as before, by plain concatenation.

The logs change slightly but keep their meaning. The engine-check branch still logs "book revision file not found at this location: " with the computed path. It now does so before the cleanup rather than after, and the helper logs "Failed to install" for every failure path as before. The success path is unchanged: COMPLETE, INSTALLED, downloadProgress 0, then "Finish install". The comment saying only the success path reaches that line stays true, because every failure branch still ends in a throw.

Callers will notice two things. A no-dot zip name now installs instead of throwing. Unexpected exceptions during installation now arrive as DownloadFailedToUnzipException wrapping the original, together with the FAILED and PARTIALLY_DOWNLOADED states, instead of as raw exceptions with both states left at INSTALLING. The download manager wraps the install in an exception handler that reports "installing the book", so it probably handles the new type as it already does for extraction failures. Its downloadFinished logic only acts on COMPLETE, so a FAILED downloader just falls through, as an ordinary failure does today.

A degenerate name such as ".zip" still gives an empty folder name, as it does now. I keep that out of scope because it is not stuck, just odd.

Tests should pin these cases. A zip named without a dot installs into a folder of the same name. An unknown engine string leaves the downloader FAILED and the revision PARTIALLY_DOWNLOADED with downloadProgress 0, removes the extracted and zipfile folders, and surfaces DownloadFailedToUnzipException whose inner exception is the original one. An exception from allowInstallCallback passes through unchanged with state untouched. A failure while deleting leftovers is logged, and the install still ends FAILED with the expected exception. The existing zip-missing and zip-null cases still throw without an inner exception and still leave unzippedFileLocation as it was.

@@ -180,9 +180,41 @@
 		/// <summary>
 		/// Must run after the transfer has set revision.zippedFileLocation. Each failure path sets
 		/// state FAILED, marks the revision PARTIALLY_DOWNLOADED with downloadProgress 0, and
-		/// throws DownloadFailedToUnzipException out of the coroutine.
+		/// throws DownloadFailedToUnzipException out of the coroutine. An unexpected exception
+		/// raised once installing has begun gets the same treatment, with the exception as the
+		/// inner exception, so the downloader never stays in INSTALLING.
 		/// </summary>
 		private IEnumerator installEnumerator()
+		{
+			IEnumerator steps = this.installSteps();
+			while (true)
+			{
+				bool hasNext;
+				try {
+					hasNext = steps.MoveNext();
+				}
+				catch (DownloadFailedToUnzipException) {
+					throw;
+				}
+				catch (Exception e) {
+					// Before installing begins nothing has been changed, so the exception passes
+					// through untouched.
+					if (this.state != DownloaderState.INSTALLING) {
+						throw;
+					}
+					throw this.failInstall(e, true);
+				}
+				if (!hasNext) {
+					yield break;
+				}
+				yield return steps.Current;
+			}
+		}
+
+		/// <summary>
+		/// The install steps; installEnumerator drives them and handles unexpected exceptions.
+		/// </summary>
+		private IEnumerator installSteps()
         {
 			// If installing is not allowed now, the downloader parks in PAUSED with the zip left
 			// in place.
@@ -231,9 +263,9 @@
 					}
                     // The folder name is the zip name up to its first dot. For example,
                     // "abc.v2.zip" with fileDirectory "/data/" and revisionId "r1" gives
-                    // "/data/book/r1/abc/". A name without a dot makes IndexOf return -1, and
-                    // Substring then throws ArgumentOutOfRangeException.
-                    string folderName = fileName.Substring(0, fileName.IndexOf("."));
+                    // "/data/book/r1/abc/". A name without a dot, such as "abc", is used whole.
+                    int dotIndex = fileName.IndexOf(".");
+                    string folderName = dotIndex >= 0 ? fileName.Substring(0, dotIndex) : fileName;
                   	this.revision.unzippedFileLocation = this.fileDirectory + "book/" + this.revision.revisionId + "/" + folderName + "/";
 				
 					// Personalization is kept per book and variant, not per revision; for example,
@@ -256,65 +288,67 @@
 	                }
 	                else
 	                {
-						// Both the partially unzipped book and the downloaded zip folder are
-						// removed, so a later attempt must download again.
-						if(Directory.Exists(this.revision.unzippedFileLocation))
-						{
-							Directory.Delete(this.revision.unzippedFileLocation, true);
-						}
-						if(Directory.Exists(this.fileDirectory + "zipfile/"+ this.revision.revisionId + "/"))
-						{
-							Directory.Delete(this.fileDirectory + "zipfile/"+ this.revision.revisionId + "/", true);
-						}
-
-						this.state = DownloaderState.FAILED;
-
 						Debug.Log("book revision file not found at this location: " + this.revision.unzippedFileLocation);
-						this.revision.unzippedFileLocation = null;
-						this.revision.zippedFileLocation = null;
-	                    this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
-						this.revision.downloadProgress = 0;
-	                    
-	                    Debug.Log("Failed to install");
 						// An extraction exception, if any, becomes the inner exception; otherwise
 						// only the engine check failed.
-						if (error != null) {
-							throw new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
-					                                          bookId, type, error);
-						} else {
-							throw new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
-				                                          	bookId, type);
-						}
+						throw this.failInstall(error, true);
 	                }
                 }
                 else
                 {
                     // The recorded zip path points at no file.
-                    this.state = DownloaderState.FAILED;
-                    this.revision.zippedFileLocation = null;
-                    this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
-					this.revision.downloadProgress = 0;
-
-                    Debug.Log("Failed to install");
-					throw new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
-				                                          bookId, type);
+                    throw this.failInstall(null, false);
                 }
             }
             else
             {
                 // No zip path was recorded for the revision.
-                this.state = DownloaderState.FAILED;
-                this.revision.zippedFileLocation = null;
-                this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
-				this.revision.downloadProgress = 0;
-
-                Debug.Log("Failed to install");
-				throw new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
-				                                          bookId, type);
+                throw this.failInstall(null, false);
             }
             // Only the success path reaches this line.
             Debug.Log("Finish install");            
         }
+
+		/// <summary>
+		/// Sets state FAILED, marks the revision PARTIALLY_DOWNLOADED with downloadProgress 0 and
+		/// no zippedFileLocation, and returns the exception for the caller to throw, with error as
+		/// its inner exception when given. With removeFiles, the unzipped book and the downloaded
+		/// zip folder are removed and unzippedFileLocation is cleared, so a later attempt must
+		/// download again; a failure while removing them is only logged.
+		/// </summary>
+		private DownloadFailedToUnzipException failInstall(Exception error, bool removeFiles)
+		{
+			string unzippedLocation = this.revision.unzippedFileLocation;
+			this.state = DownloaderState.FAILED;
+			this.revision.zippedFileLocation = null;
+			this.revision.mediaState = MediaState.PARTIALLY_DOWNLOADED;
+			this.revision.downloadProgress = 0;
+
+			if (removeFiles) {
+				this.revision.unzippedFileLocation = null;
+				try {
+					if (unzippedLocation != null && Directory.Exists(unzippedLocation))
+					{
+						Directory.Delete(unzippedLocation, true);
+					}
+					if(Directory.Exists(this.fileDirectory + "zipfile/"+ this.revision.revisionId + "/"))
+					{
+						Directory.Delete(this.fileDirectory + "zipfile/"+ this.revision.revisionId + "/", true);
+					}
+				}
+				catch (Exception e) {
+					Debug.Log("Failed to remove files of failed install: " + e.Message);
+				}
+			}
+
+			Debug.Log("Failed to install");
+			if (error != null) {
+				return new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
+				                                          bookId, type, error);
+			}
+			return new DownloadFailedToUnzipException ("Download error while performing unzip operation:",
+			                                          bookId, type);
+		}
 
 		/// <summary>
 		/// Stores the metadata that is later copied into the start and stop events, and flags that
